The constructors of SearchOptions do redundant work. The overload without a page setting assigns five properties that the constructor it chains to has already set from the same arguments. The overload with a page limit lets MaxPageIndex become -1 and then overwrites it. A reader has to follow the execution order to learn the final values, and a change to how a property is initialised may have to be made twice. Each property should be assigned exactly once during construction. The public constructor signatures and the resulting property values must stay the same for every overload.

The class has three public constructors, and the initialisation logic is spread unevenly across them. The overload that takes searchByPages as a bool assigns the six properties it has parameters for and then sets MaxPageIndex to a fixed -1. The other two overloads chain to it, and both add statements in their own bodies. The comments there have to explain which value wins, and that is a sign that the structure does not say it by itself.

The cause is that the constructor at the end of the chain has no parameter for the page limit. The overload that accepts maxPageIndex therefore cannot pass its value on. It has to wait until the chained call has written -1 and then replace that value. The overload without any page argument has a different problem: its chained call already passes all five of its arguments plus false, yet its body assigns MatchCase, MatchWholeWord, UseRegularExpression and both highlight options again. Those five assignments have no effect on the result, and their comment admits as much.

I want one constructor that accepts every value, including both searchByPages and maxPageIndex, and is the only place where properties are assigned. It should be private, because a public overload taking both would let callers combine a page limit with searchByPages set to false at construction time, and that would be an addition to the API that nobody needs for this cleanup. With seven parameters it also cannot be confused with the six-parameter and five-parameter overloads, so overload resolution for existing calls is unaffected.

A smaller step would be to delete only the five repeated assignments. That removes the plainest duplication but leaves MaxPageIndex written twice in the page-limited overload, along with the dependence on execution order. An initialisation method called from each constructor would also work, but constructor chaining is already how this class shares its setup, so I prefer to extend that. I keep the overload without a page setting chained to the bool overload instead of sending it straight to the private constructor. This way the literal -1 is written in a single place.

Take a call with true, false, false, 5, null, null. At present the chained constructor sets MatchCase to true, SearchByPages to true and MaxPageIndex to -1, and then the body changes MaxPageIndex to 5. With the new chain, 5 travels as an argument and is assigned once, while SearchByPages still receives true. The final state is the same, but the intermediate -1 is gone. For true, false, false, null, null the result is SearchByPages false and MaxPageIndex -1 both before and after, without the second round of assignments.

The edge cases are mostly about not adding behaviour. The page-limited overload accepts any int today, so 0 or -3 ends up in MaxPageIndex as given, and I add no range check. Null highlight options are also passed through and stored as null. The equivalence relies on the property setters being plain stores, because a setter with a side effect would notice that it runs once instead of twice. The setters are probably that simple, but I should confirm it before relying on it. I keep the order of the assignments, with MaxPageIndex last, so that nothing else shifts.

The comments have to change with the code. The remarks about overwriting -1 and about repeated assignments would become false, so I replace them with short notes on what each overload supplies for the values it does not take as parameters. The private constructor gets the same style of parameter documentation as the public ones, since it is now the place where a maintainer would look to add a property.

A test should construct the object through each of the three public overloads and check all seven properties. Distinct values help here: MatchCase, MatchWholeWord and UseRegularExpression are adjacent bools, so a swapped argument in a chained call would still compile. Using two different HighlightOptions instances would catch left and right being exchanged. For the page-limited overload, a limit such as 5 should come back as 5 with SearchByPages true, and the other two overloads should report -1.

@@ -22,6 +22,28 @@
         private HighlightOptions rightHighlightOptions;
 
         /// <summary>
+        /// Assigns every property once. The public constructors all end up here, directly or
+        /// through another overload, and supply the values their own signatures leave out.
+        /// </summary>
+        /// <param name="matchCase">Specifies whether the operation is case sensitive.</param>
+        /// <param name="matchWholeWord">Specifies whether text search will be performed by a whole word.</param>
+        /// <param name="useRegularExpression">Specifies whether a text is a regular expression.</param>
+        /// <param name="searchByPages">Specifies whether a text is search by pages.</param>
+        /// <param name="maxPageIndex">The maximum number of page for searching, or -1 when the caller gives none.</param>
+        /// <param name="leftHighlightOptions">The options used to define format of the left-hand side text within the result fragment.</param>
+        /// <param name="rightHighlightOptions">The options used to define format of the right-hand side text within the result fragment.</param>
+        private SearchOptions(bool matchCase, bool matchWholeWord, bool useRegularExpression, bool searchByPages, int maxPageIndex, HighlightOptions leftHighlightOptions, HighlightOptions rightHighlightOptions)
+        {
+            MatchCase = matchCase;
+            MatchWholeWord = matchWholeWord;
+            UseRegularExpression = useRegularExpression;
+            SearchByPages = searchByPages;
+            LeftHighlightOptions = leftHighlightOptions;
+            RightHighlightOptions = rightHighlightOptions;
+            MaxPageIndex = maxPageIndex;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchOptions"/> class.
         /// </summary>
         /// <param name="matchCase">Specifies whether the operation is case sensitive.</param>
@@ -32,16 +54,9 @@
         /// <param name="rightHighlightOptions">The options used to define format of the right-hand side text within the result fragment.</param>
         /// <seealso cref="Options.HighlightOptions" />
         public SearchOptions(bool matchCase, bool matchWholeWord, bool useRegularExpression, bool searchByPages, HighlightOptions leftHighlightOptions, HighlightOptions rightHighlightOptions)
+            : this(matchCase, matchWholeWord, useRegularExpression, searchByPages, -1, leftHighlightOptions, rightHighlightOptions)
         {
-            MatchCase = matchCase;
-            MatchWholeWord = matchWholeWord;
-            UseRegularExpression = useRegularExpression;
-            SearchByPages = searchByPages;
-            LeftHighlightOptions = leftHighlightOptions;
-            RightHighlightOptions = rightHighlightOptions;
-            // MaxPageIndex is set after the other properties, so -1 is the value this overload and
-            // the page-less overload pass on; the page-limited overload overwrites it afterwards.
-            MaxPageIndex = -1;
+            // This overload takes no page limit, so it supplies -1 for MaxPageIndex.
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchOptions"/> class with search by page sets to True.
@@ -54,11 +69,9 @@
         /// <param name="rightHighlightOptions">The options used to define format of the right-hand side text within the result fragment.</param>
         /// <seealso cref="Options.HighlightOptions" />
         public SearchOptions(bool matchCase, bool matchWholeWord, bool useRegularExpression, int maxPageIndex, HighlightOptions leftHighlightOptions, HighlightOptions rightHighlightOptions)
-            : this(matchCase, matchWholeWord, useRegularExpression, true, leftHighlightOptions, rightHighlightOptions)
+            : this(matchCase, matchWholeWord, useRegularExpression, true, maxPageIndex, leftHighlightOptions, rightHighlightOptions)
         {
-            // Runs after the chained constructor has set -1, so the caller's page limit replaces
-            // it; searchByPages is already true from the chained call.
-            MaxPageIndex = maxPageIndex;
+            // A page limit implies a search by pages, so this overload supplies true for SearchByPages.
         }
 
         /// <summary>
@@ -73,13 +86,7 @@
         public SearchOptions(bool matchCase, bool matchWholeWord, bool useRegularExpression, HighlightOptions leftHighlightOptions, HighlightOptions rightHighlightOptions)
             : this(matchCase, matchWholeWord, useRegularExpression, false, leftHighlightOptions, rightHighlightOptions)
         {
-            // These assignments repeat what the chained constructor has already done with the same
-            // arguments; SearchByPages stays false and MaxPageIndex stays -1.
-            MatchCase = matchCase;
-            MatchWholeWord = matchWholeWord;
-            UseRegularExpression = useRegularExpression;
-            LeftHighlightOptions = leftHighlightOptions;
-            RightHighlightOptions = rightHighlightOptions;
+            // This overload supplies false for SearchByPages; the chained one supplies -1 for MaxPageIndex.
         }
 
         /// <summary>
